The income types grid accepts rows that nobody can tell apart. A name or key made only of spaces passes, a key that differs from another only by a leading or trailing space passes, and two types may carry the same name. Such rows are easily confused when picking a type. Treat blank text as missing, ignore surrounding spaces and case when comparing keys, and refuse a name another row has. The refusal should say which type holds the key or name. Types already stored with a shared name must stay editable as long as their name is left alone.

The rules for a row live in validateCreated, and validateUpdated simply forwards to it. They ask for a name and a key with string.IsNullOrEmpty and then look through bindingSource.List for another Id with the same key, using StringComparison.OrdinalIgnoreCase. Each test is right for what it literally says, but together they let through rows that look identical on screen. Nothing at all compares names.

Take a grid that holds a type named "Fuel costs" with the key "FUEL", and a new row named "Petrol" with the key "FUEL " with a trailing space. Today neither text is empty, the comparison of "FUEL" with "FUEL " is false because the lengths differ, and the row is accepted. With the new rules both keys are trimmed before the comparison, so the row is refused with "The key FUEL is already used by the income type Fuel costs". A name of three spaces also passes today, and afterwards it gets the existing "Set a name".

The blank checks only need string.IsNullOrWhiteSpace, and their two messages can stay as they are. For the comparisons I want one small helper, sameText, that trims both sides and ignores case, so keys and names are judged alike. It has to accept null, because another unsaved row in the grid can still have no key. The null-conditional call covers that, and a null never equals the row's own text, since that has already been found to be non-blank by then.

I considered trimming the values themselves during validation, so that "FUEL " would be stored as "FUEL". I decide against it. A method that answers yes or no should not quietly rewrite the object it is given, and a stored key may be matched elsewhere exactly as it was typed. So a key with a trailing space that clashes with nothing is still accepted unchanged. Only the comparison and the message use the trimmed form.

The message also matters more once spaces are ignored. "The key FUEL is already used" is puzzling if the user cannot see which row is meant. The present Any call throws away the row it found, so I use FirstOrDefault and name that row. The other row may be unsaved and unnamed, in which case the text says "a row without a name". The name clash mirrors this: it gives the other type's key, or says "a row without a key".

Names need more care than keys. Two types with the same name are valid today, so stored data may well contain such pairs. If validateUpdated kept forwarding to the full rule set, changing the key of one of those types would be refused over a name the user never touched. That would make old rows awkward to maintain for no gain, so a changed row should have its name compared only when the name itself has changed.

The loaded state is already at hand, because originalList holds a clone of each row from the load. validateUpdated can find the clone with the same Id and compare its name with the current one. I rely on Clone(true) keeping the Id, which is probably so, since a saved row could hardly be paired with its clone otherwise. If no clone is found, the name counts as changed and the stricter check applies, which is the safe direction.

For example, suppose two loaded types are both named "Salary", with keys "SAL" and "SAL2". Changing "SAL2" to "WAGE" passes today and still passes, because the name matches its clone. Renaming a third type from "Bonus" to "salary" passes today, but will be refused with "The name salary is already used by the income type with the key SAL", assuming the SAL row comes first in the grid. A change that affects only case or surrounding spaces does not count as a rename, which fits how the comparison treats those differences.

I do not give keys the same leniency. The present code holds changed rows to the key rule even when the key is unchanged, and I keep that. The consequence is that if "FUEL" and "FUEL " are both stored, saving any change to either is refused until one key is corrected. I accept this, because such a pair is exactly the confusion to be cleared up and the message points to the other type. The comparison still runs over the rows as they stand in the grid, so two rows that exchange names in one go do not block each other.

Tests should pin down the blank name, the blank key, the trailing-space key clash, and the fallback texts for an unnamed or keyless row. For updates they should cover an untouched shared name passing, a rename onto a taken name failing, and a row never clashing with itself. IncomeTypesForm creates the control through its parameterless constructor, which this work leaves alone. How the base class displays msg still has to be checked, as the clash texts are longer than before.

@@ -1,8 +1,10 @@
 /*
  * Shows the expense diary's income types ordered by Sorder in an EditableGridControl. ReBindLists
  * loads them through ExpenseDiaryFacade, refills originalList with Clone(true) of each row, and
- * binds the list. New puts a row after the highest Sorder. New and changed rows follow one rule
- * set: a name, a key, and a key no other row uses, ignoring case.
+ * binds the list. New puts a row after the highest Sorder. New and changed rows need a name and a
+ * key that are not blank, and a key no other row uses. The name must be unused as well, but a
+ * changed row that kept its loaded name is let through, so stored types that share a name stay
+ * editable. Comparisons ignore case and surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The income types of the expense diary in their order, edited in the grid: Edit opens the
-    /// rows, New adds one, Save sends each new, changed or deleted one as a request.
+    /// rows, New adds one, Save sends each new, changed or deleted one as a request. A row cannot
+    /// take a key or a name that another row already has.
     /// </summary>
     public class IncomeTypesControl : EditableGridControl
     {
@@ -58,24 +61,36 @@
 
         protected override bool validateCreated(BEVO obj, out string msg)
         {
+            // A new row has no loaded name, so its name is always compared.
+            return checkType((IncomeTypeVO)obj, true, out msg);
+        }
+
+        private bool checkType(IncomeTypeVO type, bool compareName, out string msg)
+        {
             msg = null;
-            var type = (IncomeTypeVO)obj;
-            if (string.IsNullOrEmpty(type.Name))
+            if (string.IsNullOrWhiteSpace(type.Name))
             {
                 msg = "Set a name";
                 return false;
             }
-            if (string.IsNullOrEmpty(type.Key))
+            if (string.IsNullOrWhiteSpace(type.Key))
             {
                 msg = "Set the key";
                 return false;
             }
-            // The row's own Id is left out, so an unchanged key does not clash with itself. The
-            // comparison ignores case, so "Fuel" and "FUEL" clash, including against other unsaved
-            // rows in the grid.
-            if (bindingSource.List.Cast<IncomeTypeVO>().Any(t => t.Id != type.Id && string.Equals(t.Key, type.Key, StringComparison.OrdinalIgnoreCase)))
+            IncomeTypeVO sameKey = findOther(type, t => sameText(t.Key, type.Key));
+            if (sameKey != null)
             {
-                msg = "The key " + type.Key + " is already used";
+                // The other row can be an unsaved one that has no name yet.
+                msg = "The key " + type.Key.Trim() + " is already used by "
+                    + (string.IsNullOrWhiteSpace(sameKey.Name) ? "a row without a name" : "the income type " + sameKey.Name.Trim());
+                return false;
+            }
+            IncomeTypeVO sameName = compareName ? findOther(type, t => sameText(t.Name, type.Name)) : null;
+            if (sameName != null)
+            {
+                msg = "The name " + type.Name.Trim() + " is already used by "
+                    + (string.IsNullOrWhiteSpace(sameName.Key) ? "a row without a key" : "the income type with the key " + sameName.Key.Trim());
                 return false;
             }
             return true;
@@ -83,8 +98,25 @@
 
         protected override bool validateUpdated(BEVO obj, out string msg)
         {
-            // Changed rows are held to exactly the same rules as new ones.
-            return validateCreated(obj, out msg);
+            // Changed rows are held to the same rules as new ones, except that a name kept from the
+            // load is not compared: stored types may already share one.
+            var type = (IncomeTypeVO)obj;
+            IncomeTypeVO loaded = originalList.OfType<IncomeTypeVO>().FirstOrDefault(t => t.Id == type.Id);
+            bool nameChanged = loaded == null || !sameText(loaded.Name, type.Name);
+            return checkType(type, nameChanged, out msg);
+        }
+
+        // Finds a clashing row in the grid, unsaved ones included. The row's own Id is left out, so
+        // a row does not clash with itself.
+        private IncomeTypeVO findOther(IncomeTypeVO type, Func<IncomeTypeVO, bool> clashes)
+        {
+            return bindingSource.List.Cast<IncomeTypeVO>().FirstOrDefault(t => t.Id != type.Id && clashes(t));
+        }
+
+        // Ignores case and surrounding blanks, so "Fuel" and "FUEL " are the same text.
+        private static bool sameText(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
